The debug camera always flies at one speed. Crossing a large level takes a long time, and turning the speed up makes fine positioning awkward. Holding Left Shift on the keyboard, or the left shoulder button on the first gamepad, should make the camera fly several times faster while held. The boost multiplier should be adjustable.

OnUpdate turns the camera-local movement input into a yaw-rotated vector and cuts it to unit length if it is longer. It then calls ApplyImpulse with that vector times FREE_FLY_MOVEMENT_SCALE. The sphere has mass 1, so the impulse is the velocity change for the update. The only way to fly faster is to change FREE_FLY_MOVEMENT_SCALE, which is a public field. That suits a one-time setting, but not a speed you switch on for a moment while flying. Nothing in HandleInput reads a speed modifier.

The boost cannot go into m_VelocityInput inside HandleInput, because OnUpdate normalises any vector longer than 1. A scaled input would be cut straight back to unit length. So HandleInput only records whether boost is held, in a new private flag. OnUpdate applies the multiplier after the clamp, next to FREE_FLY_MOVEMENT_SCALE. The multiplier is a public field, FREE_FLY_BOOST_SCALE, named like the existing tuning fields so it can be changed the same way. It defaults to 4.

The flag follows the same pattern as the other inputs. HandleInput writes it, and OnUpdate consumes it and resets it alongside the velocity and look inputs. HandleInput returns early when the camera is not active or the window is unfocused, so without the reset a stale boost could stick. Boost does nothing without movement input, because it only scales the vector. Existing callers set Position and call SetPosition; neither path touches the impulse, so they behave as before.

Take W held at yaw 0. The velocity is (0,0,-1), and the impulse is (0,0,-1) both today and with the new lines when Shift is up. With Shift also held, the new lines give (0,0,-4). With W and D held, the vector of length √2 is still clamped to length 1 first, and boost then gives length 4. A test should pin down that a flight with Shift held covers more distance than the same flight without it. It should also check that releasing Shift returns the camera to the normal impulse on the next update.

@@ -34,6 +34,16 @@
         /// Multiplies the impulse applied each update in OnUpdate.
         /// </summary>
         public float FREE_FLY_MOVEMENT_SCALE = 1.0f;
+        /// <summary>
+        /// Extra multiplier on the impulse while Left Shift or the left shoulder button of the
+        /// first gamepad is held; applied after the movement is cut to unit length.
+        /// </summary>
+        public float FREE_FLY_BOOST_SCALE = 4.0f;
+
+        /// <summary>
+        /// Whether boost was held in the last HandleInput; reset to false by OnUpdate.
+        /// </summary>
+        bool m_BoostInput;
 
         public float FarDistance;
         public float NearDistance;
@@ -232,6 +242,7 @@
             {
                 m_VelocityInput += Vector3.Down;
             }
+            m_BoostInput = context.IsDown(Keys.LeftShift) || context.IsDown(Buttons.LeftShoulder);
             // Recentre the cursor so the next call measures a fresh offset.
             Mouse.SetPosition(screenCenter.X, screenCenter.Y);
         }
@@ -268,8 +279,15 @@
                 velocity /= velocityLength;
             }
 
+            // Boost scales after the unit-length cut, so it is not clamped away.
+            float movementScale = FREE_FLY_MOVEMENT_SCALE;
+            if (m_BoostInput)
+            {
+                movementScale *= FREE_FLY_BOOST_SCALE;
+            }
+
             // Change to the instantanous position change stepping.
-            m_CameraEntity.ApplyImpulse(m_CameraEntity.Position, velocity * FREE_FLY_MOVEMENT_SCALE);
+            m_CameraEntity.ApplyImpulse(m_CameraEntity.Position, velocity * movementScale);
 
             // The impulse above is applied once per update without scaling by elapsed time, and
             // damping bleeds the velocity off between inputs. The matrices are rebuilt after the
@@ -281,6 +299,7 @@
             m_VelocityInput = Vector3.Zero;
             m_GamepadLookInput = Vector2.Zero;
             m_MouseLookInput = Vector2.Zero;
+            m_BoostInput = false;
         }
     }
 }
